Pressing OK in the setup form closes it even when some of what was typed is thrown away. Text that is not a number silently keeps the old setting, and an unusable txtGjfhzh text either switches its option off or leaves the earlier parts in place.

OK should refuse such input: save nothing, keep the form open, point out every offending box at once and take the user to the first. A mark should go once its input is changed. Numeric boxes left blank should still keep their old value, and saving from elsewhere in the form should behave as it does now.

The save is deliberately forgiving. ToInt is documented as keeping the previous value when the text is not a whole number, so that the rest of the save carries on, and txtDjxs is handled the same way: if float.TryParse fails, TableSetup.Djxs is not assigned. That is a sensible way to avoid an exception halfway through, but nobody tells the user that it happened. The OK handler calls SaveSettings and then Close, so the form disappears exactly as it does after a fully successful save.

The txtGjfhzh text has a second form of the same problem. When the option is on and the text has two characters or fewer, the save turns TableSetup.Gjfhzh off again. When the text is longer but does not match the pattern, the flag stays on and the three GjfhzhS entries keep whatever they held before. In the first case the user ticked something and it is quietly unticked; in the second the stored text and the stored parts disagree.

A concrete case: Lb_ymsbj is 20 and the user types 12.5 into txtYmsbj, then presses OK. ToInt("12.5", 20) gives 20, the form closes, and the user probably believes the new value was taken. With the check in front of the save, int.TryParse rejects 12.5, the box gets a mark saying "12.5" is not a whole number, the same sentence appears in a message, and neither SaveSettings nor Close runs.

A second case: chkGjfhzh is ticked and txtGjfhzh holds ab. Today that ends with the flag false and the form closed. Under the new check MatchGjfhzh returns null for a text that short, the box is refused, and the user can either complete the text or untick the option. If the option is not ticked, the text is not judged at all, because the save does not use its parts then.

The most direct alternative is to make SaveSettings itself refuse or report. I decide against it because the OK button is not its only user: the column order code of the form calls SaveSettings as well, and there a message box or an abandoned save would be a surprise. The tolerant fallback therefore stays inside SaveSettings and ToInt, and the strictness belongs to the OK button, which is where the user says that the input is finished.

Another option is to let the save run and have it collect the boxes it could not read. That would report exactly the right fields, but by then the valid half of the settings would already be stored, and somebody who then closes the form would be left with a partial change. Checking first makes OK all or nothing as far as these inputs are concerned, which is easier to explain.

Order matters at the start of the check. The save moves focus to txtBt and calls CoefficientsTextBox_Leave before it reads any control, because that handler may change what the controls hold. If I checked before it ran, I could refuse text that the handler is about to tidy up. I put those two calls into FinishPendingInput and use it from both the check and the save. On a successful OK the handler then runs once more than before; it probably tolerates that, since a real leave event followed by the direct call would already run it twice, but it is worth confirming.

Blank numeric boxes need a decision. A blank box fails int.TryParse, so a strict rule would refuse it. I let it through and keep the previous value, as happens now. Blank is a plausible way of saying that nothing should change, and if loading ever leaves one of these boxes empty, a strict rule would block OK over a field the user never touched. Blank txtGjfhzh with its box ticked is different: saving it would switch the option off, so it is refused.

For the numeric boxes the check uses the same parsing calls as the save, so the two agree about the odd inputs. Text such as 15 with spaces around it passes int.TryParse and is accepted. 3000000000 is too large for an int and is refused, where today it would silently keep the old number. For txtDjxs both sides use float.TryParse with its default culture, so a decimal separator accepted by the check is also accepted by the save.

The txtGjfhzh rule should not exist twice, so MatchGjfhzh holds both the length limit and the pattern lookup. It returns null for two characters or fewer and otherwise the match, successful or not. SaveSettings keeps its three outcomes: null turns the flag off, success fills the three entries from the named groups, and a failed match leaves them alone. Using one Match in place of IsMatch followed by Match gives the same answer.

All refused boxes should be reported together, since fixing one value only to be told about the next is tiresome. An ErrorProvider suits this because it puts a mark beside each box and keeps a text for it, and the message box can simply join those texts. I quote the typed text in each sentence so that the user can recognise the field. The message reuses the caption lookup of the form, while the sentences themselves are plain English literals, which may need translating to fit the rest of the interface.

A refused box might sit on a tab page that is not in front, where setting the focus would do nothing useful. BringIntoView walks up through the parents and selects any tab page it meets before it focuses the box. If the form has no tabs, the loop changes nothing and the method only sets the focus. It runs after the message is dismissed, so the focus ends up where the user has to type.

Marks must not outlive their cause. The Load handler hooks InputChanged to the checked boxes, and any edit removes the mark on that box. Ticking or unticking chkGjfhzh clears the mark on txtGjfhzh, because it is the check box that makes the text matter. Each press of OK that gets past the txtCddw test also clears all marks before it checks again. I hook these after the settings are loaded, and the provider is disposed together with the form.

The one thing to keep in step is the WholeNumberBoxes list: it has to contain every box that SaveSettings passes to ToInt, and its comment says so. A test should pin that 12.5 in one of those boxes leaves the settings untouched and the form open, that two bad boxes are both marked, that a blank numeric box still saves with the old value, and that a ticked option with ab is refused while an unticked one is not. It should also call SaveSettings directly with bad text and see the old value kept without any message.

@@ -5,8 +5,9 @@
  * keeps the old value. Only after the Load handler has finished does it also push the unit and
  * weight settings into the dgv1 grid through ApplyToTable. The Load handler fills the form, stores
  * a list of strings in GlobalSetup.Lb_lmpl, loads the saved settings and runs two change handlers
- * before it sets stateFlag and formReady. The OK button saves and closes the form only when
- * txtCddw holds non-blank text.
+ * before it sets stateFlag and formReady and hooks the handlers that clear input marks. The OK
+ * button saves and closes the form only when txtCddw holds non-blank text and CheckInput finds no
+ * text that the save would have to ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class TableSetupForm : Form
     {
+        // Marks the boxes that the last click on OK refused.
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         private void SaveSettings()
         {
             // When StringTable.Check(740) returns false, nothing at all is saved, not even part of
@@ -27,16 +31,15 @@
             {
                 return;
             }
-            // Moving focus to txtBt and then calling CoefficientsTextBox_Leave directly makes that
-            // leave handler run before any control is read, so the reads below see whatever it
+            // The leave handler runs before any control is read, so the reads below see whatever it
             // leaves in the controls.
-            txtBt.Focus();
-            CoefficientsTextBox_Leave(null, null);
+            FinishPendingInput();
             TableSetup.Kzdj = txtKzdj.Text;
             TableSetup.Tqd = txtTqd.Text;
             TableSetup.Mgcs = txtMgcs.Text;
             float djxs;
-            // If txtDjxs does not parse as a float, Djxs keeps its old value.
+            // If txtDjxs does not parse as a float, Djxs keeps its old value. The OK button refuses
+            // such text beforehand, unless it is blank.
             if (float.TryParse(txtDjxs.Text, out djxs))
             {
                 TableSetup.Djxs = djxs;
@@ -129,22 +132,18 @@
             // and GjfhzhS keeps its earlier three entries.
             if (TableSetup.Gjfhzh)
             {
-                if (TableSetup.GjfhzhStr.Length <= 2)
+                Match match = MatchGjfhzh(TableSetup.GjfhzhStr);
+                if (match == null)
                 {
                     TableSetup.Gjfhzh = false;
                 }
-                else
-                {
-                    string str = StringTable.Get(47068);
-                    if (Regex.IsMatch(TableSetup.GjfhzhStr, str))
-                    {
-                        // Three named groups of the same match fill GjfhzhS[0], [1] and [2] in
-                        // that order.
-                        Match match = Regex.Match(TableSetup.GjfhzhStr, str);
-                        TableSetup.GjfhzhS[0] = match.Groups[StringTable.Get(47174)].Value;
-                        TableSetup.GjfhzhS[1] = match.Groups[StringTable.Get(47180)].Value;
-                        TableSetup.GjfhzhS[2] = match.Groups[StringTable.Get(47186)].Value;
-                    }
+                else if (match.Success)
+                {
+                    // Three named groups of the same match fill GjfhzhS[0], [1] and [2] in that
+                    // order.
+                    TableSetup.GjfhzhS[0] = match.Groups[StringTable.Get(47174)].Value;
+                    TableSetup.GjfhzhS[1] = match.Groups[StringTable.Get(47180)].Value;
+                    TableSetup.GjfhzhS[2] = match.Groups[StringTable.Get(47186)].Value;
                 }
             }
             TableSetup.Dyhfgx = txtDyhfgx.Text;
@@ -193,8 +192,114 @@
         }
 
         /// <summary>
+        /// Moves focus to txtBt and then calls CoefficientsTextBox_Leave directly, so that leave
+        /// handler has run before any control is checked or saved.
+        /// </summary>
+        private void FinishPendingInput()
+        {
+            txtBt.Focus();
+            CoefficientsTextBox_Leave(null, null);
+        }
+
+        /// <summary>
+        /// Returns null for text of two characters or fewer, which is too short to be used.
+        /// Longer text gives the match, which may still be unsuccessful.
+        /// </summary>
+        private static Match MatchGjfhzh(string text)
+        {
+            return text.Length <= 2 ? null : Regex.Match(text, StringTable.Get(47068));
+        }
+
+        /// <summary>
+        /// Every box that SaveSettings reads with ToInt. A new one has to be added here as well,
+        /// or the OK button does not check it.
+        /// </summary>
+        private Control[] WholeNumberBoxes()
+        {
+            return new Control[]
+            {
+                txtJtcdqz, txtXlcdqz,
+                txtYmsbj, txtYmxbj, txtYmzbj, txtYmybj,
+                txtDgjzxzj, txtDgjzdcd, txtDgjzxcd, txtDgjzdgs, txtXgjzdgs,
+                txtXczdzj
+            };
+        }
+
+        /// <summary>
+        /// Looks for text that SaveSettings would ignore. All refused boxes are marked and listed
+        /// in one message, and the first of them gets the focus. Returns true when none is found.
+        /// </summary>
+        private bool CheckInput()
+        {
+            inputErrors.Clear();
+            FinishPendingInput();
+            List<Control> refused = new List<Control>();
+            // A blank numeric box is let through and keeps the previous value.
+            foreach (Control box in WholeNumberBoxes())
+            {
+                int whole;
+                if (box.Text.Trim() != "" && !int.TryParse(box.Text, out whole))
+                {
+                    inputErrors.SetError(box, "\"" + box.Text + "\" is not a whole number.");
+                    refused.Add(box);
+                }
+            }
+            float number;
+            if (txtDjxs.Text.Trim() != "" && !float.TryParse(txtDjxs.Text, out number))
+            {
+                inputErrors.SetError(txtDjxs, "\"" + txtDjxs.Text + "\" is not a number.");
+                refused.Add(txtDjxs);
+            }
+            // The text only matters while the option is ticked.
+            if (chkGjfhzh.Checked)
+            {
+                Match match = MatchGjfhzh(txtGjfhzh.Text);
+                if (match == null || !match.Success)
+                {
+                    inputErrors.SetError(txtGjfhzh, "\"" + txtGjfhzh.Text + "\" cannot be used while its option is ticked.");
+                    refused.Add(txtGjfhzh);
+                }
+            }
+            if (refused.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Join(Environment.NewLine, refused.ConvertAll<string>(inputErrors.GetError).ToArray());
+            MessageBox.Show(message, StringTable.Get(47646), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            BringIntoView(refused[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the box, because a box on a hidden page cannot
+        /// take the focus.
+        /// </summary>
+        private static void BringIntoView(Control box)
+        {
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Removes the mark of a changed box. A change of chkGjfhzh clears the mark of txtGjfhzh.
+        /// </summary>
+        private void InputChanged(object sender, System.EventArgs e)
+        {
+            Control box = sender == chkGjfhzh ? txtGjfhzh : (Control)sender;
+            inputErrors.SetError(box, "");
+        }
+
+        /// <summary>
         /// Text that is not a whole number keeps the previous value, so the rest of the save
-        /// carries on.
+        /// carries on. Only the OK button refuses such text before saving.
         /// </summary>
         private static int ToInt(string text, int previous)
         {
@@ -253,6 +358,15 @@
             FirstOptionCheckBox_CheckedChanged(null, null);
             stateFlag = true;
             formReady = true;
+            // Hooked after loading, so only later changes clear a mark.
+            foreach (Control box in WholeNumberBoxes())
+            {
+                box.TextChanged += InputChanged;
+            }
+            txtDjxs.TextChanged += InputChanged;
+            txtGjfhzh.TextChanged += InputChanged;
+            chkGjfhzh.CheckedChanged += InputChanged;
+            Disposed += delegate { inputErrors.Dispose(); };
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -261,6 +375,12 @@
             // shown and the form stays open without saving.
             if (txtCddw.Text.Trim() != "")
             {
+                // Refused input has been reported by CheckInput. Nothing is saved and the form
+                // stays open.
+                if (!CheckInput())
+                {
+                    return;
+                }
                 SaveSettings();
                 Close();
             }
